When an arch procedure is blocked by a conjoint restriction, the user only reads that some procedure from a restriction list was already executed. Nothing says which one or when, so they have to search the day's plans by hand to find the cause.

The blocking message should keep its current sentence and then give the code of the conflicting procedure and the time it was started or executed, saying which of the two applies. This should hold for every conjoint restriction check on the arch. What blocks and what is allowed must not change, and an allowed procedure still yields an empty result.

Each of the checks involved asks the same kind of question: is there a plan on this arch, under this Odonto record, with the partner's procedure code, whose start or execution time falls between DthrHjIni and DthrHjFim? The answer is taken as Count() > 0, and on a hit the method returns one fixed Portuguese sentence. That sentence is identical for every check, whichever partner code matched and whichever timestamp was in the window.

The cause of the vague message is that Count() throws the useful part away. At the moment of the hit the database has found the offending plan, with its SmkCod and its times, but only a number comes back. The sentence also says the other procedure was already executed even when the match came from PlanoDthrInicioExecucao, that is, when all the check has established is a start. A user who reads "executado" and looks for a finished procedure may not find one.

What I want is for each check to bring back the plan it found. Replacing the count with FirstOrDefault() and testing the result with a non-null pattern keeps the shape of the existing if statements: the query stays where it is, the condition is true exactly when at least one row matches, and the row is at hand for the return. The filters in the where clauses stay untouched, so the decision to block is the same as before.

I consider building the detail from item2.RtcConjuSmk or item1.RtcConjuSmk alone, since the where clause already makes it equal to the plan's SmkCod. That would give the code without fetching a row, but not the time, and the time is what lets someone pick the right entry among the day's plans. Running a second query after a positive count would also work, but it costs another round trip and could, in principle, see different data from the first. Fetching the row once is simpler.

Several plans with the same partner code can match on one day. Taking the first row without an order would make the reported time arbitrary, and two identical calls could name different plans. I therefore order each query by the timestamp it filters on, so the message reports the earliest match for that partner code. The scope of that promise is one check: the loops still stop at the first partner code that hits, so it is not necessarily the earliest conflict across the whole group.

A concrete case: a partner procedure with code 123 is started at 09:12 today on the same arch and record, and the check runs at 14:30. Today Count() gives 1 and the user gets the bare sentence ending in "lista de restrição conjunta". With the new lines the same sentence is followed by "(procedimento 123, iniciado às 09:12)". If instead that plan was started yesterday and executed at 10:05 today, the start check finds nothing, the execution check finds it, and the suffix becomes "(procedimento 123, executado às 10:05)". If neither time is in the window, both lookups give null and the code moves on, just as a count of zero does.

A plan both started and executed today matches both checks. The start check comes first, so the message reports the start time. That is true information and follows the existing order, so I leave the order alone. Either timestamp may well be nullable in the model, but a row only matches when the compared timestamp has a value, so the time being formatted is always present.

The two lookups in a branch sit in the same block, and a pattern variable declared in an if condition is visible in the enclosing block. They therefore need different names, and iniciado and executado say which timestamp each one stands for. The sentence itself would otherwise be repeated in eight interpolated strings, so I keep it once as a private constant next to the method and append only the part that differs. The comment that talks about each Count() running as its own query also has to be reworded, because there is no Count() left there.

The caller-visible effect is limited to the text. The restriction validation assigns this method's result to RestrictionMessage, and the signature does not change, so that assignment keeps compiling and simply carries a longer string. It still has to be checked that nothing compares the message with the exact old sentence; probably it is only shown to the user, and a comparison by prefix would go on working.

Tests should pin down a start-only hit and an execution-only hit, each with its code and HH:mm time, for both partner directions and for checks with and without the PsvCod filter. One more should hold two matching plans on the same day and expect the earlier time. A case with no match must still give an empty string, and a plan by another provider must still pass where PsvCod is compared with Psv and block where it is not.

@@ -16,9 +16,15 @@
 {
     public partial class BLLRegrasOdontograma : BLL
     {
+        // Opening sentence of every blocking message below. Each check appends the code of the
+        // conflicting procedure and the time it was started or executed.
+        private const string MsgArcadaRCDoisP = "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+
         /// <summary>
         /// Smk1 and Smk2 are the restriction rows that apply to the procedure being checked. Either
         /// may be empty, and when both are, only the provider lookup runs and the result is empty.
+        /// A blocking message ends with the conflict that caused it, for example
+        /// "(procedimento 123, iniciado às 09:12)" or "(procedimento 123, executado às 10:05)".
         /// </summary>
         public string ArcadaRCDoisP(DTOOdontoPlano plano, List<RestricaoSmk1> Smk1, List<RestricaoSmk2> Smk2)
         {
@@ -61,24 +67,27 @@
                                 {
                                     // A plan blocks if either its start time or its execution time
                                     // falls in today's window, so each timestamp gets its own
-                                    // query. Each Count() runs as a separate database query for
+                                    // query. The earliest match is fetched so the message can
+                                    // name it. Each lookup is a separate database query for
                                     // every partner row.
                                     if ((from OdontoPlano in db.OdontoPlanos
                                          join Odonto in db.Odontos on OdontoPlano.OdontoCod equals Odonto.OdontoCod
                                          where OdontoPlano.OdontoArcadaCod == plano.OdontoArcadaCod && item2.RtcConjuSmk == OdontoPlano.SmkCod
                                          && OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni && OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim && OdontoPlano.PsvCod == Psv
                                          && Odonto.OdontoCod == plano.OdontoCod
-                                         select OdontoPlano).Count() > 0)
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                         orderby OdontoPlano.PlanoDthrInicioExecucao
+                                         select OdontoPlano).FirstOrDefault() is { } iniciado)
+                                        return $"{MsgArcadaRCDoisP} (procedimento {iniciado.SmkCod}, iniciado às {iniciado.PlanoDthrInicioExecucao:HH:mm})";
 
                                     if ((from OdontoPlano in db.OdontoPlanos
                                          join Odonto in db.Odontos on OdontoPlano.OdontoCod equals Odonto.OdontoCod
                                          where OdontoPlano.OdontoArcadaCod == plano.OdontoArcadaCod && item2.RtcConjuSmk == OdontoPlano.SmkCod
                                          && OdontoPlano.PlanoDthrExecucao >= DthrHjIni && OdontoPlano.PlanoDthrExecucao <= DthrHjFim && OdontoPlano.PsvCod == Psv
                                          && Odonto.OdontoCod == plano.OdontoCod
-                                         select OdontoPlano).Count() > 0)
-                                    {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                         orderby OdontoPlano.PlanoDthrExecucao
+                                         select OdontoPlano).FirstOrDefault() is { } executado)
+                                    {
+                                        return $"{MsgArcadaRCDoisP} (procedimento {executado.SmkCod}, executado às {executado.PlanoDthrExecucao:HH:mm})";
                                     }
                                 }
 
@@ -92,17 +101,19 @@
                                          where OdontoPlano.OdontoArcadaCod == plano.OdontoArcadaCod && item2.RtcConjuSmk == OdontoPlano.SmkCod
                                          && OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni && OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim
                                          && Odonto.OdontoCod == plano.OdontoCod
-                                         select OdontoPlano).Count() > 0)
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                         orderby OdontoPlano.PlanoDthrInicioExecucao
+                                         select OdontoPlano).FirstOrDefault() is { } iniciado)
+                                        return $"{MsgArcadaRCDoisP} (procedimento {iniciado.SmkCod}, iniciado às {iniciado.PlanoDthrInicioExecucao:HH:mm})";
 
                                     if ((from OdontoPlano in db.OdontoPlanos
                                          join Odonto in db.Odontos on OdontoPlano.OdontoCod equals Odonto.OdontoCod
                                          where OdontoPlano.OdontoArcadaCod == plano.OdontoArcadaCod && item2.RtcConjuSmk == OdontoPlano.SmkCod
                                          && OdontoPlano.PlanoDthrExecucao >= DthrHjIni && OdontoPlano.PlanoDthrExecucao <= DthrHjFim
                                          && Odonto.OdontoCod == plano.OdontoCod
-                                         select OdontoPlano).Count() > 0)
-                                    {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                         orderby OdontoPlano.PlanoDthrExecucao
+                                         select OdontoPlano).FirstOrDefault() is { } executado)
+                                    {
+                                        return $"{MsgArcadaRCDoisP} (procedimento {executado.SmkCod}, executado às {executado.PlanoDthrExecucao:HH:mm})";
                                     }
                                     
                                 }
@@ -135,8 +146,9 @@
                                          where OdontoPlano.OdontoArcadaCod == plano.OdontoArcadaCod && item1.RtcConjuSmk == OdontoPlano.SmkCod
                                          && OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni && OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim && OdontoPlano.PsvCod == Psv
                                          && Odonto.OdontoCod == plano.OdontoCod
-                                         select OdontoPlano).Count() > 0)
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                         orderby OdontoPlano.PlanoDthrInicioExecucao
+                                         select OdontoPlano).FirstOrDefault() is { } iniciado)
+                                        return $"{MsgArcadaRCDoisP} (procedimento {iniciado.SmkCod}, iniciado às {iniciado.PlanoDthrInicioExecucao:HH:mm})";
 
                                     // Execution-time counterpart of the check above, still limited
                                     // to the same provider.
@@ -145,9 +157,10 @@
                                          where OdontoPlano.OdontoArcadaCod == plano.OdontoArcadaCod && item1.RtcConjuSmk == OdontoPlano.SmkCod
                                          && OdontoPlano.PlanoDthrExecucao >= DthrHjIni && OdontoPlano.PlanoDthrExecucao <= DthrHjFim && OdontoPlano.PsvCod == Psv
                                          && Odonto.OdontoCod == plano.OdontoCod
-                                         select OdontoPlano).Count() > 0)
-                                    {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                         orderby OdontoPlano.PlanoDthrExecucao
+                                         select OdontoPlano).FirstOrDefault() is { } executado)
+                                    {
+                                        return $"{MsgArcadaRCDoisP} (procedimento {executado.SmkCod}, executado às {executado.PlanoDthrExecucao:HH:mm})";
                                     }
                                 }
 
@@ -159,17 +172,19 @@
                                          where OdontoPlano.OdontoArcadaCod == plano.OdontoArcadaCod && item1.RtcConjuSmk == OdontoPlano.SmkCod
                                          && OdontoPlano.PlanoDthrInicioExecucao >= DthrHjIni && OdontoPlano.PlanoDthrInicioExecucao <= DthrHjFim
                                          && Odonto.OdontoCod == plano.OdontoCod
-                                         select OdontoPlano).Count() > 0)
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                         orderby OdontoPlano.PlanoDthrInicioExecucao
+                                         select OdontoPlano).FirstOrDefault() is { } iniciado)
+                                        return $"{MsgArcadaRCDoisP} (procedimento {iniciado.SmkCod}, iniciado às {iniciado.PlanoDthrInicioExecucao:HH:mm})";
 
                                     if ((from OdontoPlano in db.OdontoPlanos
                                          join Odonto in db.Odontos on OdontoPlano.OdontoCod equals Odonto.OdontoCod
                                          where OdontoPlano.OdontoArcadaCod == plano.OdontoArcadaCod && item1.RtcConjuSmk == OdontoPlano.SmkCod
                                          && OdontoPlano.PlanoDthrExecucao >= DthrHjIni && OdontoPlano.PlanoDthrExecucao <= DthrHjFim
                                          && Odonto.OdontoCod == plano.OdontoCod
-                                         select OdontoPlano).Count() > 0)
-                                    {
-                                        return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                                         orderby OdontoPlano.PlanoDthrExecucao
+                                         select OdontoPlano).FirstOrDefault() is { } executado)
+                                    {
+                                        return $"{MsgArcadaRCDoisP} (procedimento {executado.SmkCod}, executado às {executado.PlanoDthrExecucao:HH:mm})";
                                     }
                                         
                                 }
